A map event slot set to repeat "multiple" fires every time its use delay has passed, with no end, until the level restarts. Designers can choose one firing or unlimited firings, but nothing in between. A zone that should react, say, three times per attempt needs extra scripting. Each slot should get an optional inspector cap on how many times it fires between level restarts. Leaving the cap at zero should keep today's unlimited behaviour. A level restart should give the slot its full allowance back. Other scripts should also be able to ask how many firings a slot has left.

Each of the three slots is a MapEventTrigger. Its state lives in currentEventState, repeatType and lastUseTime. HandleTriggerEventInteraction first checks that the collider's layer is in triggerMask. A slot that is ready_to_use then fires. A used slot fires again only when its repeatType is multiple and Time.time is past lastUseTime plus useDelay. InvokeEvent starts the action, stamps lastUseTime and sets the state to used. OnLevelRestart sets all three states back to ready_to_use.

So a slot has two behaviours. With none or once it fires once and then waits for a restart. With multiple it fires as often as the use delay allows for the whole attempt. Nothing counts how often a slot has fired, so the code has no way to stop a multiple slot after a fixed number of firings. The need comes from that missing counter, not from a wrong condition.

I could add a fourth EventRepeatType value, but that only gives one more fixed number. A count also cuts across the repeat types; it is not one of them. I would rather have a plain integer per slot, maxUseCount, next to useDelay in the inspector. Zero or less means no cap. Existing serialized slots deserialize that new field as 0, so every scene that exists today keeps working unchanged. That also covers code that builds slots by hand. The program's setup creates its stay slot with new MapEventTrigger() and its other slots through a helper that never touches a cap. The tests build their slots the same way, so they all stay unlimited.

The counter lives on the slot as useCount. It sits next to lastUseTime and is hidden from the inspector the same way, because it is runtime state and not configuration. InvokeEvent increments it right after it stamps lastUseTime and sets the state. A slot whose action has an invokeDelay therefore counts as used the moment it is triggered, not when the delayed UnityEvent finally runs. That matches how the state already turns to used at once, and the existing comment there says so. I extend that comment to mention the count.

The check goes into HandleTriggerEventInteraction, inside the layer test and before the two state branches. A slot that has reached its cap returns early, whatever its state or repeat type. I put it first rather than only in the multiple branch, because a cap of 1 should also silence a slot whose currentEventState other code has set back to ready_to_use. For once and none the cap changes nothing in practice. Those slots already stop after their first firing, and any cap of 1 or more allows at least that one. The existing comment about none and once stopping until OnLevelRestart stays true. I add a sentence saying that a capped slot is silent until the restart too.

To keep the condition readable I give MapEventTrigger three small read-only properties. HasUseLimit is maxUseCount greater than 0. IsUseLimitReached is HasUseLimit and useCount at least maxUseCount. RemainingUses is maxUseCount minus useCount, held at 0 or more, or -1 when there is no cap. The -1 keeps "unlimited" apart from "none left", which a plain 0 could not do. I use Mathf.Max for the floor because the file already works with UnityEngine types and Mathf is part of it.

OnLevelRestart has to give the allowance back, or a capped slot would stay silent for the rest of the session. I add three lines next to the three existing state resets that set useCount to 0 on each slot. I leave lastUseTime alone, as the method does today. After a restart the slot is ready_to_use, and that branch does not look at lastUseTime, so the old timestamp does no harm.

For scripts that want to show or react to the remaining allowance, I add GetRemainingUses(TriggerType) on MapEvent itself. The TriggerType enum already names the three slots, so it is the natural key, and callers need not know which field holds which slot. A small private GetTrigger switch maps the enum to triggerEnterEvent, triggerStayEvent or triggerExitEvent. If a slot field is null, GetRemainingUses returns -1 rather than throwing. A missing slot has no cap to report.

Here is an example with a multiple enter slot, useDelay 2, maxUseCount 3, a matching layer and no invoke delay. A body enters at Time.time 1, 4, 7 and 10. Today the slot fires at 1 because it is ready_to_use. It fires at 4 because 4 is greater than 1 plus 2, at 7 because 7 is greater than 6, and at 10 because 10 is greater than 9. That makes four firings. With the change, useCount goes 1, 2, 3 across the first three firings. At 10, IsUseLimitReached is true because 3 is at least 3, and the method returns before the state branches. GetRemainingUses(TriggerType.enter) goes 2, 1, 0. After OnLevelRestart, useCount is 0 and the state is ready_to_use, so the next entry fires at once.

With the same slot and maxUseCount 0, HasUseLimit is false and IsUseLimitReached is always false. All four entries fire exactly as they do now, and GetRemainingUses gives -1 throughout. This is the case for every slot built today, because nothing sets the new field.

The shared isInvokingSomeEvent flag needs some thought. The early return sits inside HandleTriggerEventInteraction, after the OnTrigger methods have already checked the flag. A blocked firing therefore counts nothing, and a capped firing sets no flag. Interplay with a pending delayed action stays as it is now. InvokeEvent is public, so a caller that calls it directly skips the cap check, but it still raises useCount. The count then reflects every real firing, and the trigger path honours it afterwards. I think that is the fairer reading of "firings since restart".

A negative maxUseCount behaves like zero, meaning unlimited, because HasUseLimit tests for greater than 0. That avoids a slot that can never fire because of a typo. The inspector tooltip states that 0 means unlimited. I also extend the header comment so the summary of slot behaviour mentions the cap and the reset on restart.

A test should pin down three things. A multiple slot with useDelay 0 and maxUseCount 2 fires twice under repeated stays and then stops. OnLevelRestart lets it fire twice more. GetRemainingUses reports 2, 1, 0 along the way and -1 for an uncapped slot. A fourth check would confirm that the existing once zone with the default cap still fires exactly once.

@@ -4,7 +4,8 @@
  * HandleTriggerEventInteraction decides whether a slot may fire, and InvokeEvent passes it to its
  * MapEventAction. That action invokes at once or after a delay through CoroutineManager, and while
  * a delayed action is pending, a shared flag blocks all three slots. OnLevelRestart makes every
- * slot ready again.
+ * slot ready again. A slot may also cap how often it fires between level restarts; once the cap
+ * is reached it stays silent until OnLevelRestart clears its use count.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,12 @@
 
         public float useDelay;
 
+        /// <summary>
+        /// Most firings allowed between level restarts; zero or less leaves the slot unlimited.
+        /// </summary>
+        [Tooltip("Most firings between level restarts, 0 = unlimited")]
+        public int maxUseCount;
+
         public MapEventAction triggerEvent;
 
         /// <summary>
@@ -85,6 +92,30 @@
         /// </summary>
         [HideInInspector]
         public float lastUseTime;
+
+        /// <summary>
+        /// Firings since the last OnLevelRestart, compared against maxUseCount.
+        /// </summary>
+        [HideInInspector]
+        public int useCount;
+
+        public bool HasUseLimit
+        {
+            get { return maxUseCount > 0; }
+        }
+
+        public bool IsUseLimitReached
+        {
+            get { return HasUseLimit && useCount >= maxUseCount; }
+        }
+
+        /// <summary>
+        /// Firings left before maxUseCount is reached, or -1 when the slot has no cap.
+        /// </summary>
+        public int RemainingUses
+        {
+            get { return HasUseLimit ? Mathf.Max(0, maxUseCount - useCount) : -1; }
+        }
     }
 
     public LayerMask triggerMask;
@@ -109,6 +140,36 @@
         triggerEnterEvent.currentEventState = EventState.ready_to_use;
         triggerStayEvent.currentEventState = EventState.ready_to_use;
         triggerExitEvent.currentEventState = EventState.ready_to_use;
+
+        triggerEnterEvent.useCount = 0;
+        triggerStayEvent.useCount = 0;
+        triggerExitEvent.useCount = 0;
+    }
+
+    /// <summary>
+    /// Firings left for the slot of the given type before its maxUseCount is reached, or -1
+    /// when that slot has no cap.
+    /// </summary>
+    public int GetRemainingUses(TriggerType triggerType)
+    {
+        MapEventTrigger eventTrigger = GetTrigger(triggerType);
+
+        return eventTrigger != null ? eventTrigger.RemainingUses : -1;
+    }
+
+    MapEventTrigger GetTrigger(TriggerType triggerType)
+    {
+        switch (triggerType)
+        {
+            case TriggerType.enter:
+                return triggerEnterEvent;
+            case TriggerType.stay:
+                return triggerStayEvent;
+            case TriggerType.exit:
+                return triggerExitEvent;
+        }
+
+        return null;
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -141,6 +202,11 @@
         // unchanged only when that bit is already set.
         if (triggerMask == (triggerMask | (1 << collider.gameObject.layer)))
         {
+            // A slot that has used up its maxUseCount stays silent until OnLevelRestart,
+            // whatever its repeat type and state.
+            if (eventTrigger.IsUseLimitReached)
+                return;
+
             // A slot in state none never fires. Only multiple lets a used slot fire again, and
             // only after Time.time passes lastUseTime plus useDelay, e.g. after 12 for 10 and 2.
             // Slots set to none or once stop after their first firing until OnLevelRestart.
@@ -162,9 +228,10 @@
             eventTrigger.triggerEvent.InvokeAction(this);
         }
 
-        // The slot is marked used at once, even while its action still waits on a delay.
+        // The slot is marked used and counted at once, even while its action still waits on a delay.
         eventTrigger.lastUseTime = Time.time;
         eventTrigger.currentEventState = EventState.used;
+        eventTrigger.useCount++;
     }
 
     private void OnDrawGizmos()
